Make sure every exchange list request that waits for a metadata query gets an answer. Today a request can wait forever. This happens when the connection answers while the query is still being sent, or when processing the response throws. After that, later requests can also queue up behind a query that no longer exists. A late answer to an earlier query can also complete requests that belong to a newer one.

Each query should answer exactly its own requests. If sending or processing throws, those requests should fail with the exception's text, and the exception should still propagate as now. Concurrent callers must keep sharing one query.

GetExchangeList uses one list, _awaitingRequests, for two things. It holds the requests that need an answer, and its being empty is taken to mean that no query is in flight. The second meaning is only true if every step happens in the expected order. When the order differs, the list and the real state of the connection drift apart, and nothing in these lines brings them back together.

The first weak spot is the order inside the lock. RequestMetadata is called while the list is still empty, and the request is added afterwards. A callback on another thread has to wait for the lock, so it sees the request. A callback on the same thread does not wait, because a C# lock is reentrant. It swaps out an empty list, completes nobody and returns, and only then is the request added.

Take request 7 with nothing cached, and suppose the connection calls back at once with a null response and the text "not connected". Under the present lines the count is 0, so the query goes out, setRequestsError takes an empty list, and request 7 is then added. The count is now 1 with no query running. Request 8 arrives, sees a count of 1, joins the list and sends nothing. Neither gets an answer, and neither does any later request that reaches this list. Whether the connection ever answers synchronously still has to be checked, but an immediate failure when disconnected is a natural thing for such an interface to do, and this code should not depend on it never happening.

The second weak spot is in onResponse. Storing and converting the exchanges happens before the list is swapped. If response.Metadata is present but its Exchanges is null, reading Values throws a NullReferenceException and the swap is never reached. The waiting requests stay in the list, the count stays above zero, and again no new query is sent. The callback has had its one chance and lost it.

The third problem is that a callback does not know which query it answers. It takes whatever list is current. Suppose query A fails, request 2 starts query B, and a late answer for A then arrives. The present code completes request 2 with A's answer, and when B's answer comes it takes whatever has been queued since. An error for A arriving a second time would fail request 2 although B may still succeed. Probably the connection calls back only once per query, but the pairing is easy to make explicit, and it falls out of the same fix.

So I want each query to own its list. The field then points at the list of the query in flight, or is null when there is none. The first request creates the list, registers it and adds itself, all under the lock and before anything is sent. The callback captures that same list. With this, "is a query running" and "who is waiting for it" can no longer contradict each other, because the list is registered and released as one unit.

The smallest alternative is to move the Add above the call to RequestMetadata and keep everything else. That cures the synchronous callback, but a response that throws still blocks the list, and a late answer still lands on the wrong requests. A separate flag for "query in flight" would be one more piece of state to keep in step with the list, which is the kind of mismatch I am trying to remove. A small class for a query would also work, but it would hold only a list, so the list itself can serve as the identity.

Once the request is registered first, there is no reason to send under the lock, so sendQuery runs after it is released. Callers arriving while the query is being sent find a registered list and join it without waiting for the connection call to finish. It also means a synchronous callback completes its requests with the lock free, which keeps to the present intent of completing outside it.

Sending outside the lock does raise a new question, namely what happens if RequestMetadata throws. Today nothing has been added at that point, so the exception simply reaches the caller and the next request tries again. In the new order the list is already registered, and others may have joined it. sendQuery therefore fails that list with the exception's message and rethrows. The caller that sent the query still sees the same exception, those who joined get an error instead of silence, and the next request starts fresh. MetadataProvider calls GetExchangeList inside its own execute wrapper, so keeping the exception there matters.

onResponse gets the same treatment around processing. When converting or storing throws, the query's requests fail with the exception text and the exception continues to whoever invoked the callback, as it does today. I also convert before calling SetExchanges. In the present order a response that cannot be converted has already gone into the cache by the time the failure shows, and a later request could be served from that bad entry. On success both steps still happen before any request is completed, so the result is the same.

Both completion paths go through one helper, takeRequests. Under the lock it clears the field only if it still refers to the given list, then copies the requests out and empties the list. The comparison protects a newer query from an older callback. Emptying the list makes a second completion harmless: if a synchronous callback has already failed the requests and its exception then passes through sendQuery, the second attempt finds nothing and no request is answered twice. A late good response still refreshes the cache, and only its claim on other queries' requests is gone.

With the new lines, request 7 is in its list before the query leaves. The immediate "not connected" callback takes that list, calls OnError with that text on request 7 and leaves the field null. Request 8 then finds no list and sends its own query. In the null Exchanges case, the NullReferenceException's message goes to every waiting request, the field is cleared, and the following request again starts a new query.

Some things I leave alone on purpose. A request that finds the cache empty just before a response is stored, but takes the lock just after the list is released, still sends one extra query. That costs a round trip but loses nobody. If a request's own OnResponse or OnError throws, the loop still stops there, as it does now; whether those calls can throw depends on ExchangeListRequest and is a separate matter. The warning texts and the empty array for null metadata stay as they are.

Tests need a fake connection that holds its callback. I would pin down that a callback fired inside RequestMetadata answers the request that caused it, and that the next request after such an error sends a second query. Two requests before one answer should produce one call and the same array for both. A response with null Exchanges should fail the waiters, let the exception through and store nothing. Answering the first query twice while a second is pending should leave the second one's request waiting for its own answer. Finally, a RequestMetadata that throws should surface the exception and not block the request after it.

@@ -1,11 +1,11 @@
 /*
  * Answers exchange list requests either straight from the metadata cache or through one shared
- * metadata query to the IMS connection. When the cache is empty, each request is queued under a
- * lock, and only the request that finds the queue empty sends the query, so concurrent callers
- * share a single round trip. The callback converts the returned exchanges, stores them in the
- * cache and completes every queued request with the same array, or fails them all with the error
- * text. In both paths the queue is swapped for a fresh list under the lock, and the old list is
- * completed outside it.
+ * metadata query to the IMS connection. When the cache is empty, each request joins the list of
+ * the query in flight, and only the request that finds no such list starts one and sends the
+ * query, so concurrent callers share a single round trip. The callback converts the returned
+ * exchanges, stores them in the cache and completes every request of its own query with the same
+ * array, or fails them all with the error text. In both paths the requests are taken under the
+ * lock and completed outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,11 @@
             _imsDataAccess = imsDataAccess.EnsureArgumentNotNull("imsDataAccess");
             _metadataCache = metadataCache.EnsureArgumentNotNull("metadataCache");
             _requestExecutionTimeout = requestExecutionTimeout;
-            _awaitingRequests = new List<ExchangeListRequest>();
         }
 
         /// <summary>
         /// Returns the request at once. It is either already completed from the cache, or it is
-        /// completed later by onResponse or setRequestsError.
+        /// completed later, with a result or an error, by the query it has joined.
         /// </summary>
         public IExchangeListRequest GetExchangeList(int requestId)
         {
@@ -50,30 +49,58 @@
             }
             request.SetRequestSentTime();
 
+            List<ExchangeListRequest> newQueryRequests = null;
             lock (_syncObject)
             {
-                // An empty queue means no query is in flight. Later callers only append and wait
-                // for the same answer.
-                if (_awaitingRequests.Count == 0)
-                {
-                    var metadataRequest = new MetadataRequest(0, MetadataType.NoMetadata,
-                        CSpecType.CST_ANY_INSTRUMENT, false,
-                        ReturnMetadataFor.EchangeReferences | ReturnMetadataFor.SupportedData | 
-                        ReturnMetadataFor.InstrumentCategoryReferences | ReturnMetadataFor.SessionReferences,
-                        false);
-                    _imsDataAccess.RequestMetadata(metadataRequest, onResponse, _requestExecutionTimeout);
+                // The list is registered with its first request before the query is sent, so even
+                // an immediate answer finds it. Later callers only join and wait for that answer.
+                if (_awaitingRequests == null)
+                {
+                    newQueryRequests = new List<ExchangeListRequest>();
+                    _awaitingRequests = newQueryRequests;
                 }
                 _awaitingRequests.Add(request);
             }
 
+            if (newQueryRequests != null)
+            {
+                sendQuery(newQueryRequests);
+            }
+
             return request;
         }
 
         /// <summary>
-        /// A null response fails every waiting request. A response with null metadata still
-        /// completes them, with an empty exchange array.
-        /// </summary>
-        private void onResponse(MetadataResponse response, string errorDescription)
+        /// Sends the query whose answer completes the given requests. If sending throws, requests
+        /// that have joined meanwhile are failed before the exception reaches the caller.
+        /// </summary>
+        private void sendQuery(List<ExchangeListRequest> awaitingRequests)
+        {
+            var metadataRequest = new MetadataRequest(0, MetadataType.NoMetadata,
+                CSpecType.CST_ANY_INSTRUMENT, false,
+                ReturnMetadataFor.EchangeReferences | ReturnMetadataFor.SupportedData |
+                ReturnMetadataFor.InstrumentCategoryReferences | ReturnMetadataFor.SessionReferences,
+                false);
+            try
+            {
+                _imsDataAccess.RequestMetadata(metadataRequest,
+                    (response, errorDescription) => onResponse(awaitingRequests, response, errorDescription),
+                    _requestExecutionTimeout);
+            }
+            catch (Exception exception)
+            {
+                setRequestsError(awaitingRequests, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null response fails every request of the query. A response with null metadata still
+        /// completes them, with an empty exchange array. If processing the response throws, they
+        /// are failed with the exception text and the exception is passed on.
+        /// </summary>
+        private void onResponse(List<ExchangeListRequest> awaitingRequests, MetadataResponse response,
+            string errorDescription)
         {
             if (response == null)
             {
@@ -81,47 +108,62 @@
                 {
                     Log.Warn("[ExchangeManager.onResponse] Empty error description.");
                 }
-                setRequestsError(errorDescription);
+                setRequestsError(awaitingRequests, errorDescription);
                 return;
             }
 
             var exchanges = new ExchangeInfo[0];
-            if (response.Metadata != null)
-            {
-                _metadataCache.SetExchanges(response.Metadata.Exchanges);
-                exchanges = convert(response.Metadata.Exchanges.Values);
-            }
-            else
-            {
-                Log.Warn("[ExchangeManager.onResponse] Null metadata received.");
-            }
-
-            IList<ExchangeListRequest> awaitingRequests;
-            lock (_syncObject)
-            {
-                // Swapping the list under the lock lets requests that arrive after this point
-                // start a new query, while the taken list is completed without holding the lock.
-                awaitingRequests = _awaitingRequests;
-                _awaitingRequests = new List<ExchangeListRequest>();
-            }
-            foreach (var request in awaitingRequests)
+            try
+            {
+                if (response.Metadata != null)
+                {
+                    // Converting first keeps a response that cannot be converted out of the cache.
+                    exchanges = convert(response.Metadata.Exchanges.Values);
+                    _metadataCache.SetExchanges(response.Metadata.Exchanges);
+                }
+                else
+                {
+                    Log.Warn("[ExchangeManager.onResponse] Null metadata received.");
+                }
+            }
+            catch (Exception exception)
+            {
+                setRequestsError(awaitingRequests, exception.Message);
+                throw;
+            }
+
+            foreach (var request in takeRequests(awaitingRequests))
             {
                 request.SetResponseReceivedTime();
                 request.OnResponse(exchanges);
             }
         }
 
-        private void setRequestsError(string errorDescription)
-        {
-            IList<ExchangeListRequest> awaitingRequests;
+        private void setRequestsError(List<ExchangeListRequest> awaitingRequests, string errorDescription)
+        {
+            foreach (var request in takeRequests(awaitingRequests))
+            {
+                request.OnError(errorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Takes the requests of one query, so that the caller can complete them without holding
+        /// the lock. Requests that arrive later start a new query, and taking the same list again
+        /// gives an empty array.
+        /// </summary>
+        private ExchangeListRequest[] takeRequests(List<ExchangeListRequest> awaitingRequests)
+        {
             lock (_syncObject)
             {
-                awaitingRequests = _awaitingRequests;
-                _awaitingRequests = new List<ExchangeListRequest>();
-            }
-            foreach (var request in awaitingRequests)
-            {
-                request.OnError(errorDescription);
+                // A late answer to an earlier query must not release the list of a newer one.
+                if (_awaitingRequests == awaitingRequests)
+                {
+                    _awaitingRequests = null;
+                }
+                var requests = awaitingRequests.ToArray();
+                awaitingRequests.Clear();
+                return requests;
             }
         }
 
@@ -166,10 +208,10 @@
         private readonly IImsDataAccess _imsDataAccess;
         private readonly MetadataCache _metadataCache;
         /// <summary>
-        /// Not readonly because both completion paths replace it with a new list; access is guarded
-        /// by _syncObject.
-        /// </summary>
-        private IList<ExchangeListRequest> _awaitingRequests;
+        /// Requests of the query in flight, or null when there is none; access to the field and to
+        /// the list is guarded by _syncObject.
+        /// </summary>
+        private List<ExchangeListRequest> _awaitingRequests;
         private readonly TimeSpan _requestExecutionTimeout;
         private readonly object _syncObject = new object();
     }
